Starting the app against an older local database can leave the temporal table short of columns or crash the startup check. The upkeep routine only ever adds the token column. It matches that column's name case-sensitively. If the column exists as "Token", the routine tries to add it again and then fails with "table already exists", hiding the real cause. A table created before the reservations column existed never receives it.

Bring an existing temporal table up to the full current column set and leave correct tables alone. Create the table only when it is truly missing, and let genuine database errors surface unchanged.

ExisteColumnaToken reads the column list of "Temporal" through GetTableInfo. It then looks for a column whose name equals "token" exactly, and runs an ALTER TABLE to add it when there is none. The whole block sits inside a try, and any exception is treated as "the table does not exist". The catch executes a full CREATE TABLE statement that already contains MisReservas with a default of 0 and token with a default of ''. Table creation therefore depends on an error path, and the only schema upgrade the routine knows about is the token column.

That design has three weak points. The first is the name check. x.Name.Equals("token") is an ordinal, case-sensitive comparison, but SQLite treats column names case-insensitively. A table whose column was written as "Token" fails the check. The ALTER then fails with "duplicate column name", and the catch tries CREATE TABLE on a table that exists. The caller sees "table Temporal already exists", which says nothing about what happened.

The second is that the catch is indiscriminate. A locked database or any other failure during the check also ends in a CREATE attempt, and the original exception is lost behind a second, misleading one.

The third is that MisReservas appears in the CREATE statement with a default, which suggests it was added to the table after the first version, much like token. An existing table from before that point never gets it, because only the missing-table path knows about it. Queries or updates that touch MisReservas would then probably fail on such a device.

The fix is to decide explicitly whether the table exists. If it does not, I run the same CREATE statement as today. If it does, I compare its columns against a small list of later-added columns and add whichever are missing. I keep that list as a static array of name and definition pairs: ("MisReservas", "INT Default 0") and ("token", "text Default ''"). These definitions match what the CREATE statement gives those columns, so an upgraded table and a freshly created one end up alike. Adding a column later then means adding one entry. The existing columns are gathered into a HashSet with System.StringComparer.OrdinalIgnoreCase, so "Token" or "TOKEN" count as present. I write StringComparer fully qualified because the file has no using System line.

For the existence test, the static TableExists<T> is the obvious candidate, and the model's type name is Temporal. But it compares against sqlite_master with a plain equality, which is case-sensitive. The table is created as "Temporal" yet queried as "temporal", so a table created in lowercase would be reported as missing, and CREATE would fail again. TableExists is public and other code probably relies on its current behaviour, so I leave it untouched. I add a private ExisteTablaTemporal instead. It counts rows in sqlite_master with type='table' and name='Temporal' COLLATE NOCASE through ExecuteScalar<int> on the connection.

With the existence check explicit, the try/catch goes away. The CREATE runs in the else branch of that check. Any exception from GetTableInfo, an ALTER or the CREATE now reaches the caller as it is, rather than being replaced by a CREATE failure. Whether a table could have been half-present is not a concern, since the CREATE runs only when sqlite_master has no matching table. Running the routine twice is harmless, because the second run finds every listed column and executes nothing. The header comment at the top of the class describes the old exception-driven creation, so it needs rewriting, and I also replace the method's own comments. UpdateToken and UpdateTokenSignal are unchanged. They still rely on the token column that this routine guarantees.

Two examples show the difference. Take a table with the original columns plus a column named "Token" but no MisReservas. Today the check finds no exact "token", the ALTER raises a duplicate-column error, and the catch's CREATE throws "table Temporal already exists". With the new lines the set contains "Token" case-insensitively, so token is skipped, and one statement runs: "ALTER TABLE Temporal ADD COLUMN MisReservas INT Default 0". Now take a database without the table. Today GetTableInfo probably returns an empty list, the ALTER fails with "no such table", and the catch creates the table. With the new lines ExisteTablaTemporal returns false and the same CREATE runs directly.

Tests should build a temporal table from an older layout, without token and MisReservas, and check that both columns appear with their defaults and that existing rows survive. They should check that a table with "Token" is left alone and raises nothing, that a second call is a no-op, and that the table is created when absent. The existing test that reads idCondominio 999 back through Get_TemporalDT should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads and updates the temporal table in the master SQLite database over a connection that each
  * instance opens for itself. The token updates need a token column. ExisteColumnaToken supplies
- * it, either by adding it to an existing table or by creating the whole table when inspecting the
- * table throws. TableExists is static and works on whatever connection it is given.
+ * it: when the table is missing it creates the whole table, and when the table exists it adds
+ * every column added after the first version (token among them) that the table still lacks,
+ * comparing column names without regard to case. TableExists is static and works on whatever
+ * connection it is given.
  */
 namespace VelbeDex;
 using SQLite;
@@ -11,6 +13,12 @@
 public class TemporalCRUD
 {
     SQLiteConnection _sqlconnection;
+    // Columns added to temporal after its first version, with the definition the CREATE below gives them.
+    static readonly (string Nombre, string Definicion)[] _columnasAgregadas =
+    {
+        ("MisReservas", "INT Default 0"),
+        ("token", "text Default ''")
+    };
     public TemporalCRUD()
     {
             // The second argument tells sqlite-net to store DateTime values as ticks.
@@ -40,27 +48,30 @@
 
     public void ExisteColumnaToken()
     {
-        // checks a table called "Temporal" for a column called "Token"
-        try
+        // Makes sure a table called "Temporal" exists and carries every column added after its
+        // first version, the "token" column among them.
+        if (ExisteTablaTemporal())
         {
-            // GetTableInfo lists the table's columns, and the ALTER runs only when none of them is
-            // named exactly token.
-            if (!_sqlconnection.GetTableInfo("Temporal").Any(x => x.Name.Equals("token")))
+            // SQLite compares column names without regard to case, so the check does too.
+            var columnas = new HashSet<string>(_sqlconnection.GetTableInfo("Temporal").Select(x => x.Name), System.StringComparer.OrdinalIgnoreCase);
+            foreach (var columna in _columnasAgregadas)
             {
-                _sqlconnection.Execute("ALTER TABLE Temporal ADD COLUMN token text Default ''");
+                if (!columnas.Contains(columna.Nombre))
+                {
+                    _sqlconnection.Execute("ALTER TABLE Temporal ADD COLUMN " + columna.Nombre + " " + columna.Definicion);
+                }
             }
         }
-        catch (Exception)
+        else
         {
-           
-            // Any exception from the check or the ALTER ends up here, and the table is then
-            // created with the token column already present, defaulting to ''.
+            // The table is missing, so it is created with all of its columns already present,
+            // token defaulting to ''.
             string t = " CREATE TABLE Temporal (idCont	INTEGER,Email TEXT, Nombre	TEXT, Ingreso	INTEGER,idCondominio	INTEGER,Tipo	INTEGER,";
             t = t + "  TPerso INTEGER, idTorre INTEGER,Piso INTEGER,Depto	INTEGER, NombreCondominio	TEXT,NombreTorre TEXT,idRegistro TEXT,";
             t = t+ "Password TEXT, PasswordAnt TEXT, RecordarPass TEXT,PicProfile BLOB, Almacenamiento INTEGER,Camara INTEGER,Contactos INTEGER,";
             t = t + "Ubicacion	INTEGER,Telefono INTEGER, MisReservas INT Default 0, token text Default '')";
             _sqlconnection.Execute(t);
-        }       
+        }
     }
     /// <summary>
     /// T's class name is looked up in sqlite_master. ExecuteScalar yields null when no table row
@@ -75,4 +86,10 @@
         return connection.CreateCommand("SELECT name FROM sqlite_master WHERE type='table' AND name=?", tableName).ExecuteScalar<string>() != null;
     }
 
+    bool ExisteTablaTemporal()
+    {
+        // sqlite_master keeps the name as written in CREATE TABLE, so it is matched without regard to case.
+        return _sqlconnection.ExecuteScalar<int>("SELECT count(*) FROM sqlite_master WHERE type='table' AND name='Temporal' COLLATE NOCASE") > 0;
+    }
+
 }
